Simplify how getPossDt works out the latest expiry date it accepts. Today the three-month period is held as 300 and read in two ways, once as an amount added to a yyyyMMdd integer and once divided by 100. The roll into the next year is written twice in different arithmetic, and the result passes through a string only to be parsed again. Anyone changing the period or the year-end handling must keep both versions in step. State the period in months and handle year end once. The Y or N answer for every issue and expiry date must stay the same.

getPossDt decides whether an expiry date falls on or before a limit that lies three months after the issue date. The rule is small, but the present lines express it twice. If the issue day equals idaysInMonth, the code splits out year and month, adds imonpriod / 100, rolls past December and takes the last day of the resulting month. Otherwise it adds imonpriod straight to the packed integer, looks at characters four and five to see whether the month has gone above 12, and corrects with + 10000 - 1200.

The cause is the value 300. It is a month count scaled to suit the packed integer, so one branch uses it raw and the other has to scale it back. That is why a comment has to explain the number at all, and why the year-end roll exists in two forms that look unrelated. There is also a needless round trip: ipdayity is turned into pdate in three separate places, and the final comparison parses pdate back to an integer.

Both branches share the same year and month step, and only the day differs. So I make imonpriod a plain 3, work out iy and imon once with a single roll past 12, and start iday at the issue day. The month-end test then only replaces iday with the last day of the target month. One assignment packs the three parts into ipdayity, and the comparison uses that integer directly, which leaves pdate with no purpose.

The obvious alternative is DateTime.AddMonths, but it does not give the same rule. An issue date of 2023-02-28 is a month end, and the present code maps it to 20230531, whereas AddMonths(3) gives 28 May. The month-end case would still need its own branch. Building a DateTime would also reject an issue day that its month does not have, while the present lines only validate year and month through DaysInMonth. Staying with integers keeps that tolerance, and it matches the arithmetic the method already uses.

Take an issue date of 2022-11-15. Under the present lines 20221115 is not a month end, so it becomes 20221415, the month digits read 14, and the correction yields 20230215. Under the new lines imon is 14, rolls to 2 with iy at 2023, iday stays 15, and the packed value is again 20230215. For 2022-11-30 the present month-end branch gives 20230228, and the new lines reach the same number because iday is replaced by the day count of February 2023.

The awkward case is 2022-11-29. It is not the last day of November, so the present code yields 20230229, a date that does not exist. The new lines yield exactly the same integer, and I keep it on purpose. It is only an upper bound: an expiry of 20230228 is below it and gets Y, and 20230301 is above it and gets N. Clamping would not alter the answer for any real expiry date, so I leave a comment there to stop someone from reading it as a mistake.

For eight-digit issue dates the two calculations agree exactly, since adding 300 moves only the month digits and the old correction is one year up and twelve months down. A number with nine digits is not a date in this format; the old addition and the new packing could treat it differently, and I do not regard that as input to support. A value too short to hold two day digits still fails on the same Substring call, which still comes after the DaysInMonth check. The signature and the Y and N strings stay put, so callers should need no change.

A test should pin the boundary on both sides of the limit: the limit itself gives Y and the next day gives N. Useful issue dates are a mid-month day within one year, 2022-11-15 for the roll, 2022-11-29 and 2022-11-30 for February in a common year, 2023-11-30 for a leap February with limit 20240229, and 2023-02-28 for a month end that moves to a longer month. I would also pass one date with hyphens and one without, because both inputs have them stripped before parsing.

@@ -111,11 +111,9 @@
         public static string getPossDt(string sIssuDt, string sXpirDt, string sType)
         {
             string canAble = "N";
-            string pdate = "";
             int ipdayity = 0;
-            // Adding 300 to a yyyyMMdd integer raises the month digits by three, and 300 divided
-            // by 100 gives the same three months for the month-end branch.
-            int imonpriod = 300;
+            // Months from the issue date to the latest expiry date that is accepted.
+            int imonpriod = 3;
 
             ipdayity =  int.Parse(sIssuDt.Replace("-",""));
 
@@ -125,48 +123,30 @@
             int iissum = int.Parse(ipdayity.ToString().Substring(4, 2));
 
             int idaysInMonth = DateTime.DaysInMonth(iissuy, iissum);
+
+            int iy = iissuy;
+            int imon = iissum + imonpriod;
+            int iday = int.Parse(ipdayity.ToString().Substring(6, 2));
+            if (imon > 12)
+            {
+                iy = iy + 1;
+                imon = imon - 12;
+            }
+
             // An issue date on the last day of its month maps to the last day of the month three
             // months later; month 11 becomes month 2 of the next year, using February's day count
             // for that year.
-            if (int.Parse(ipdayity.ToString().Substring(6, 2)) == idaysInMonth)
+            if (iday == idaysInMonth)
             {
-                int imon = iissum + imonpriod / 100;
-                int iy = iissuy;
-                int ilastDay = 0;
-
-                if (imon > 12)
-                {
-                    iy = iy + 1;
-                    imon = imon - 12;
-                    ilastDay = DateTime.DaysInMonth(iy, imon);
-                }
-                else
-                {
-                    ilastDay = DateTime.DaysInMonth(iy, imon);
-                }
-                ipdayity = iy * 10000 + imon * 100 + ilastDay;
-                pdate = ipdayity.ToString();
+                iday = DateTime.DaysInMonth(iy, imon);
             }
-            else
-            {
-                ipdayity = ipdayity + imonpriod;
-                if (int.Parse(ipdayity.ToString().Substring(4, 2)) > 12)
-                {
-                    // Month digits above 12 roll over: adding 10000 and subtracting 1200 raises
-                    // the year by one and lowers the month by twelve, so month 11 day 15 becomes
-                    // month 2 day 15 of the next year.
-                    ipdayity = ipdayity + 10000 - 1200;
-                    pdate = ipdayity.ToString();
-                }
-                else
-                {
-                    pdate = ipdayity.ToString();
-                }
-            }
+            // November 29 can give February 29 in a common year. The value is only an upper bound,
+            // so it still accepts the whole of February and nothing after it.
+            ipdayity = iy * 10000 + imon * 100 + iday;
 
             // Comparing yyyyMMdd values as integers follows calendar order, and "Y" means the
             // expiry falls on or before the limit.
-            if (int.Parse(sXpirDt.Replace("-", "")) <= int.Parse(pdate))
+            if (int.Parse(sXpirDt.Replace("-", "")) <= ipdayity)
             {
                 canAble = "Y"; 
             }
